In the pet grid, two cells in the fourth row are left empty from index 17 on, but only the columns take that gap into account. When the display order holds more than 18 pets, the nineteenth lands exactly on top of the sixteenth, and the twentieth on the seventeenth. Later pets also wrap to the left side of a row already in use, so the order reads wrongly. Every pet should have a cell of its own, following the display order left to right and then down. The first 18 icons must stay exactly where they are now.

The constructor walks the display order and gives each icon a position worked out from its index. From index 17 on it raises deductiongocerringtodiplay to 2, and that value goes into the column as (o + 2) % 5. The row is still o / 5, taken from the unshifted index. The two halves of the position therefore disagree about which cell the icon occupies, and that disagreement is the whole fault.

Index 17 happens to hide it. Its column is 19 % 5 = 4 and its row is 17 / 5 = 3, so it sits in the last cell of the fourth row with columns 2 and 3 empty before it. That looks like the purpose of the shift, and 19 / 5 is also 3, so using the shifted number for the row gives the same answer there. The existing comment works through exactly this index, which is probably why the layout looks right on a first reading.

Index 18 is where it breaks. Its column is 20 % 5 = 0, so X is 0.5 * 130 + 262 = 327, and its row is 18 / 5 = 3, so Y is 150 plus three row steps. Index 15 has column 0 and row 3 as well, so both icons get the identical location. Index 19 repeats this with index 16 in column 1. A tap at either spot probably cannot tell the two pets apart, so this matters for choosing a pet as well as for the picture.

Further down there is no stacking, but the order is wrong. Index 20 goes to column 2 of row 4, while index 23 has column 25 % 5 = 0 and row 23 / 5 = 4, which puts it to the left of three pets that come before it. Once the row comes from the shifted number too, index 18 is cell 20 and opens row 4 at X 327, indices 19 to 22 fill the rest of that row, and index 23 is cell 25 and opens row 5.

The smallest cure is to add deductiongocerringtodiplay to the index inside the row division as well. I prefer to turn the index into a cell number once and derive column and row from that number, because the present fault comes from applying the shift twice by hand and missing one of the two. GetCellForIndex holds the gap rule and GetLocationForCell holds the geometry, so neither half of the position can see a different index from the other. The loop then no longer carries a counter that changes partway through. Moving index 17 into column 2 and dropping the gap would also end the overlap, but it would shift an icon that is placed deliberately today, so I leave the gap alone.

The numbers in the geometry stay as they are: 130 per column, the 62 and 200 offsets, 150 for the first row, and 110 per row times the two screen multipliers. Indices 0 to 16 have no shift and index 17 keeps row 3, so the first 18 icons do not move, and a player whose order has 18 entries or fewer sees no difference. The constructor still takes only the player, which is what PetFrameManager passes.

One thing needs checking on a device. With 19 or 20 pets the grid now reaches a fifth row where it used to stop at the fourth, and from index 23 on it reaches a sixth. The sixth row starts at 150 plus five steps of 110 before the multipliers, so whether it fits depends on the screen and on how many pets PetData returns. Hiding icons under each other is no answer to a lack of room, so I would treat that as a separate layout question.

A test should pin the cell of indices 16, 17, 18 and 23, expecting 16, 19, 20 and 25. It should also build the locations for a couple of dozen indices and require that all of them differ, and that each one lies either to the right of the one before it in the same row or in a lower row. Comparing the first 18 locations with what the present formula gives would guard the part that has to stay still.

@@ -1,6 +1,7 @@
 /*
  * Lays out one PetIcon per pet, in the display order from PetData, as a five-column grid to the
- * right of the info panel, and runs their per-frame updates. On a tap it toggles the tapped icon's
+ * right of the info panel, and runs their per-frame updates. The fourth row has a gap of two empty
+ * cells, and the pets after it carry on in order from there. On a tap it toggles the tapped icon's
  * selection, clears every other icon's, and returns the newly selected pet type or None. It also
  * clears the tap it handled, or all touch input while the overlay is moving, so the overlay's exit
  * check does not react to it.
@@ -28,30 +29,46 @@
         public bool EmptyRelaseTapInput;
         public bool EmptyTapInput;
 
+        const int ColumnCount = 5;
+        // The pet at index 17 skips columns 2 and 3 of row 3 and takes the last cell of that row.
+        const int FirstIndexAfterGap = 17;
+        const int GapCells = 2;
+
         public petIconGrid(Player player)
         {
             peticons = new List<PetIcon>();
 
             List<int> order = PetData.GetDisplayOrderForPets(player);
 
-            int deductiongocerringtodiplay = 0;
-
-            // From index 17 on, every column index is shifted by 2. For o = 17 the column is (17 +
-            // 2) % 5 = 4, while the row stays 17 / 5 = 3.
             for (int o = 0; o < order.Count; o++)
             {
-                if (o == 17)
-                {
-                    deductiongocerringtodiplay = 2;
-                }
-
                 PetIcon newicon = new PetIcon(((PETTYPE)order[o]), player);
-                // X is the column centre, (column + 0.5) * 130, plus 62 and the 200-unit info
-                // panel, so index 0 lands at 0.5 * 130 + 262 = 327. Rows start at Y 150 and are
-                // 110 apart before the screen multipliers.
-                newicon.vLocation = new Vector2((((o + deductiongocerringtodiplay) % 5) + 0.5f) * 130 + 62 + 200, 150 + (o / 5) * (110 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y * SEngine.Sengine.UltraWideSreenDownardsMultiplier));
+                newicon.vLocation = GetLocationForCell(GetCellForIndex(o));
                 peticons.Add(newicon);
             }
+        }
+
+        // Cells count from 0, left to right and then down, with the empty ones included. Column and
+        // row must both come from this number, or pets after the gap land on earlier ones.
+        static int GetCellForIndex(int index)
+        {
+            if (index >= FirstIndexAfterGap)
+            {
+                return index + GapCells;
+            }
+
+            return index;
+        }
+
+        static Vector2 GetLocationForCell(int cell)
+        {
+            int column = cell % ColumnCount;
+            int row = cell / ColumnCount;
+
+            // X is the column centre, (column + 0.5) * 130, plus 62 and the 200-unit info
+            // panel, so cell 0 lands at 0.5 * 130 + 262 = 327. Rows start at Y 150 and are
+            // 110 apart before the screen multipliers.
+            return new Vector2((column + 0.5f) * 130 + 62 + 200, 150 + row * (110 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y * SEngine.Sengine.UltraWideSreenDownardsMultiplier));
         }
 
         public void ResetTicks(Player player)
